The CalcAmt compound column does more work per cell than it needs to. Every time the grid asks it for a value, it looks the compound up by name twice: once for the amount and once for the multiplier. It then divides through nullable arithmetic, even though the "absent" case is already known after the first lookup. This value is computed for every row whenever the grid fills, scrolls or sorts. It should cost a single lookup, like the sibling columns. The cell text must stay exactly as it is today for present, missing, undetected and zero-multiplier compounds.

The compound columns all work the same way. The constructor assigns a `GetValue` delegate, and the grid calls it with a `DataFile` to get the cell text. The first thing each delegate does is call `GetCompound(file)`. That method runs `TryGetValue` on `file.CompoundsDict` with the column's `ItemName` and returns null if the compound is missing or not detected. `Amount`, `R2`, `ActRt`, `ExpRt`, `Area`, `Height` and `Signal` each call it once and keep the result in a local. `CalcAmt` is the exception. It writes `GetCompound(file)?.Amount` on one line and `GetCompound(file)?.Multiplier ?? 1.0` on the next, so every cell in that column pays for two dictionary lookups.

Each lookup hashes the compound name string and compares it against the stored key. The grid creates one `CalcAmt` per compound, so a file with many compounds gets many such columns. The delegate probably runs again on every repaint and every sort pass over the rows. The second lookup always returns the same answer as the first, because nothing happens between the two calls that could change the dictionary. It is pure waste on a path that runs once per row per column.

The arithmetic adds some overhead too. `amount` is a `double?`, so `amount / multiplier` is a lifted division producing a `double?`. The result is then checked with `HasValue` and unwrapped with `GetValueOrDefault()`. All of that nullable handling only re-discovers whether the compound was there. The code already knew that after the first lookup.

My plan is to make `CalcAmt` look like its siblings. It will call `GetCompound(file)` once into a local and return null right away if that local is null. Otherwise it reads the amount into a plain `double` and divides. The only nullable left is the multiplier expression, and only if the member type itself requires it.

I considered remembering the last `DataFile` and its compound inside each column, so repeated calls for the same row would skip the lookup. I'm not doing that. The dictionary probably gets rebuilt or updated when a file is reprocessed, and a memo keyed on the file reference would then show stale amounts with no sign that anything was wrong.

Sharing one lookup across all the sibling columns for the same compound would save more. It would also need state shared between column instances that the grid builds independently, which is a larger design change than this column warrants. Halving the lookups in the one column that doubles them is the direct fix.

The multiplier needs care. The current expression `GetCompound(file)?.Multiplier ?? 1.0` compiles whether `Multiplier` is a plain `double` or a `double?`. If it is nullable, a present compound with a null multiplier currently divides by 1.0. Writing `compound.Multiplier` directly could drop that fallback, or fail to compile if the type is non-nullable and I add `??`. So I keep the exact form `compound?.Multiplier ?? 1.0` on the local. After the null check, the `?.` never takes its null branch because of a missing compound. The `1.0` still applies in exactly the case where it applies today, whatever the member's type turns out to be. The cost of a `?.` on a local is negligible next to a dictionary lookup.

For the amount, I assign `compound.Amount` to a `double` local. The `Amount` column calls `compound.Amount.ToString(FormatAmount)` directly, so `Amount` is not nullable, and converting it to `double` here is the same conversion the current `double?` assignment performs.

Take a detected compound with amount 10 and multiplier 4. Today, two lookups give `amount` = 10 and `multiplier` = 4, the lifted division gives a `double?` holding 2.5, and the cell is 2.5 formatted with `FormatAmount`. After the change, one lookup gives the compound and the plain division gives 2.5 with the same formatting. Now take a compound name that is missing or not detected. Today both lookups return null, `amount` is null, the multiplier falls back to 1.0, the division yields null and the cell is null. After the change, one lookup returns null and the delegate returns null immediately.

A zero multiplier has to stay harmless. With amount 10 and multiplier 0, both versions compute 10 / 0.0 in floating point, which is positive infinity, and format it with `FormatAmount` instead of throwing. The same holds for a zero amount over a zero multiplier, which gives NaN in both versions.

The existing comment in the delegate explains the absent case in terms of the nullable amount and the 1.0 fallback. Once the early return handles absence, that explanation is wrong, so I rewrite it. The new comment will say the compound is looked up once per cell and a missing compound yields a null cell. I'll keep the 10 / 4 = 2.5 example and the note about non-finite results for a zero multiplier, since both still hold. The column type, title and the string return value stay as they are.

The test project already builds a `CalcAmt(0, "Ethane")` alongside the other compound columns, so it is the natural place to pin this down. A test should cover four cases. A detected compound with a known amount and multiplier should yield the quotient formatted with the amount precision. A missing name should yield null, and so should a compound that is present but not detected. A zero multiplier should yield the formatted infinity string without an exception. Those four cases cover every branch of the new delegate and lock in the behaviour the old code had.

@@ -50,13 +50,17 @@
 	{
 		GetValue = delegate(DataFile file)
 		{
-			// When the compound is absent, amount is null, so the 1.0 multiplier fallback still
-			// yields a null cell. Example: amount 10 and multiplier 4 give 2.5. A zero multiplier
+			// The compound is looked up once per cell; a missing or undetected compound yields a
+			// null cell. Example: amount 10 and multiplier 4 give 2.5. A zero multiplier
 			// produces a non-finite double rather than an exception.
-			double? amount = GetCompound(file)?.Amount;
-			double multiplier = GetCompound(file)?.Multiplier ?? 1.0;
-			double? calcAmt = amount / multiplier;
-			return (!calcAmt.HasValue) ? null : calcAmt.GetValueOrDefault().ToString(FormatAmount);
+			Register.ChromRes.Compound compound = GetCompound(file);
+			if (compound == null)
+			{
+				return null;
+			}
+			double amount = compound.Amount;
+			double multiplier = compound?.Multiplier ?? 1.0;
+			return (amount / multiplier).ToString(FormatAmount);
 		};
 	}
 }
